On a dealer's first visit to the profile page, the state entry only follows the country when both a country and a state are stored for that member. A dealer with no stored state gets no state names loaded, even for a country that has a state list. A dealer with a stored state but no stored country does not see that state at all. The page should always open with the state entry that belongs to the selected country, and show any stored state in it, so that the dealer can complete and save the profile correctly.

The page offers the state in two forms. For the country values "233" and "43" it is a drop-down list, ddlState, checked by rqlState, with a star beside it. For every other country it is a free-text box, txtState, checked by rqlStatetxt. Which pair is active has to follow from the country that is selected, and from nothing else.

The handler for a country change gets this right: it looks at the selected country's value and switches to one form or the other. Page_Load does the same switching for the first view, but in its own copy of the code, and that copy sits in the wrong place. It is nested inside the test that vcState is not null, which is itself nested inside the test that intCountry is not null. The decision that should rest on the country therefore rests on whether a state happens to be stored.

Take a member with intCountry 233 and a null vcState. In the present lines the country list moves to 233, the inner test fails, and nothing else happens to the state controls. StateGet is not called, so ddlState receives no state names, and the visibility and validators stay however the page markup declares them. If the markup starts with the text box, the dealer can type anything for a country that is meant to use the list. If it starts with the list, that list is probably empty, and the dealer has nothing to pick.

The only way out for that dealer is to choose another country and then come back, because only the change event would run the switching. Nobody should have to guess that. It also matters for what is saved, since the handler that saves the form takes the list item's text as the state, as the comment beside the FindByText call says. The wrong form on screen means the wrong sort of value in the member's record, or none.

The second gap comes from the outer test. With a null intCountry and a vcState of "Texas", the present lines never look at vcState, because that read is inside the country block. The stored state is silently left off the form, and a dealer who then saves has no hint that a value was there before. The country list still has some selection of its own in that case, so there is a country to go by.

I could patch this in place by adding an else branch for the null state and another for the null country, each with its own switching lines. That would make three or four copies of the same decision, and the existing bug comes precisely from having a second copy with different conditions around it. I prefer one private method, ShowStateEntry, which reads the selected country and sets up the matching form. The country handler becomes a single call to it, and Page_Load calls it as well.

The body of ShowStateEntry is the handler's own body, with the country value read once into a local. A change of country on a postback therefore behaves as it does today: the same two values get the list through StateGet, and every other value gets the text box and its required check. I leave StateGet public with the same signature and the same steps, since it may be used from elsewhere. Only its opening comment changes, because it is ShowStateEntry that now sets the validators and the star.

In Page_Load I separate reading the data from arranging the controls. The loop sets the country when one is stored, and keeps the state in a local, strStoredState, which starts as null and is filled whenever vcState is not null, regardless of the country. After the reader and the member object are closed, the page calls ShowStateEntry once and then puts the stored state into whichever form is in use. Doing this after the loop means the state entry is arranged even if the loop reads no row at all, and the state list is no longer fetched while the member reader is still open.

The order of those two steps matters. StateGet binds the list and finishes by selecting "Select...", so a stored state chosen before that call would be lost. For the text form the order is harmless, but one order for both is easier to follow. To tell the forms apart I test txtState.Visible, which ShowStateEntry has just set, rather than comparing the country values a second time.

With the new lines, the member with country 233 and no state gets ShowStateEntry, which calls StateGet("233"). The list is filled and stands at "Select...", txtState is hidden, rqlState is on and rqlStatetxt is off. A member with country 43 and no state gets the same treatment with that country's names. A member of another country, say value 10, with no state gets an empty text box with rqlStatetxt on and the list hidden. In each case the form no longer depends on what the markup starts with.

The member who already works today must see no difference. With country 233 and "Texas" stored, the present lines bind the list and select the item whose text is "Texas"; the new lines do the same, only slightly later. If the stored text is not in the list, FindByText gives null and the index becomes -1, in both the present and the new lines, so I keep that expression exactly. For a country without a list, the stored text still goes into txtState unchanged.

The one case with a visibly new value is the null country with a stored state. The form now follows whichever country the list selects by default. If that country has a state list and "Texas" is in it, "Texas" is selected; if the default country uses the text box, the text appears there. If the default has a list that lacks the stored name, no stored state is selected, which is no worse than today, where the value is not shown at all. I also considered a stored country id that is missing from the list: the index goes to -1, and a drop-down list then falls back to its first item, whose value is neither "233" nor "43", so the text box is the result.

The price is one state query on first view for members whose country has a list but who have no stored state, which is exactly the query that is missing now. Members of other countries cause no query. The existing tests refer to this page by its address, and neither the address nor any public member changes, so they should not be affected.

A test should pin down the first view for four members: a list country with a null state, a list country with a known state, a text country with a null state, and a null country with a stored state. For each it should check which state control is visible, which of rqlState and rqlStatetxt is enabled, and what is selected or typed. One more case should raise the country change on a postback and check that the form switches both ways, since that path now shares its code with the first view.

@@ -4,8 +4,8 @@
  * controls, and stores the plan type in Session["regPlan"]. If the last recorded payment is more
  * than 29 days old, fnInquiry asks the Payflow host through ProfileEnquiry for the recurring
  * profile and saves the latest transaction time as the last payment. ibtnUpdate_Click later reads
- * Session["regPlan"] back and writes the form through clsMember.MemberInsert. The country handler
- * and StateGet switch the state entry between a list and a text box.
+ * Session["regPlan"] back and writes the form through clsMember.MemberInsert. ShowStateEntry, used
+ * by Page_Load and the country handler, switches the state entry between a list and a text box.
  */
 namespace Classic
 {
@@ -127,15 +127,26 @@
 		}
 
 		/// <summary>
-		/// Only the country values "233" and "43" get a state list (through StateGet, which also
-		/// hides txtState); any other country shows the free-text state box and its required check
-		/// instead.
+		/// Sets the state entry up again for the newly chosen country.
 		/// </summary>
 		private void ddlCountry_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (ddlCountry.SelectedItem.Value == "233" || ddlCountry.SelectedItem.Value == "43")
-			{
-				StateGet(ddlCountry.SelectedItem.Value);
+			ShowStateEntry();
+		}
+
+		/// <summary>
+		/// Makes the state entry match the country selected in ddlCountry. Only the country values
+		/// "233" and "43" get a state list (through StateGet, which also hides txtState); any other
+		/// country shows the free-text state box and its required check instead. The decision rests
+		/// on the country alone, never on whether a state is stored.
+		/// </summary>
+		private void ShowStateEntry()
+		{
+			string strCountry = ddlCountry.SelectedItem.Value;
+			if (strCountry == "233" || strCountry == "43")
+			{
+				// Leaves the list at "Select...", so a stored state is chosen after this call.
+				StateGet(strCountry);
 				rqlState.Enabled = true;
 				spStar.Style.Add("display","inline");
 				rqlStatetxt.Enabled = false;
@@ -300,6 +311,8 @@
 				// The page needs the "mid" cookie; if it is missing, this line throws.
 				objMem.IntMemberId =Convert.ToInt32(Request.Cookies["mid"].Value);
 				SqlDataReader objRead =objMem.MemberDeatails();
+				// Stays null when the member has no stored state.
+				string strStoredState = null;
 				
 				while(objRead.Read())  
 				{
@@ -357,32 +370,11 @@
 						// FindByValue gives null when the stored id is not in the list, and
 						// IndexOf(null) gives -1, which clears the selection.
 						ddlCountry.SelectedIndex =ddlCountry.Items.IndexOf(ddlCountry.Items.FindByValue(objRead["intCountry"].ToString()));
-
-						if(objRead["vcState"] != System.DBNull.Value)
-						{
-							if (ddlCountry.SelectedItem.Value == "233" || ddlCountry.SelectedItem.Value == "43")
-							{
-								StateGet(ddlCountry.SelectedItem.Value);
-								txtState.Visible=false;
-								rqlStatetxt.Enabled=false;
-								spStar.Style.Add("display","inline");
-								ddlState.Visible=true;
-								rqlState.Enabled=true;
-								// The state is matched by its text, because ibtnUpdate_Click saves
-								// the item's text rather than its id.
-								ddlState.SelectedIndex =ddlState.Items.IndexOf(ddlState.Items.FindByText((string)objRead["vcState"]));
-							}
-							else
-							{
-								txtState.Visible =true;
-								rqlStatetxt.Enabled=true;
-								spStar.Style.Add("display","none");
-								ddlState.Visible=false;
-								rqlState.Enabled=false;
-								txtState.Text = objRead["vcState"].ToString();
-							}
-						}
 					}
+					// Only kept here; it is shown once the state entry has been set up for the
+					// selected country, after the reader is closed.
+					if (objRead["vcState"] != System.DBNull.Value)
+						strStoredState = objRead["vcState"].ToString();
 					if (objRead["vcZip"] != System.DBNull.Value)
 						txtZip.Text=(string)objRead["vcZip"];
 				}
@@ -391,6 +383,21 @@
 				objRead.Close();
 				objMem.dbclose();
 				objMem=null;
+
+				// Runs for every member, so the state entry suits the selected country even when
+				// no state or no country is stored.
+				ShowStateEntry();
+				if (strStoredState != null)
+				{
+					if (txtState.Visible == true)
+						txtState.Text = strStoredState;
+					else
+					{
+						// The state is matched by its text, because ibtnUpdate_Click saves the
+						// item's text rather than its id.
+						ddlState.SelectedIndex =ddlState.Items.IndexOf(ddlState.Items.FindByText(strStoredState));
+					}
+				}
 
 				if (Request.Cookies["mid"] != null)
 				{
@@ -557,8 +564,8 @@
 		//Code For State - txtState and DropDownList visible
 		public void StateGet(string strCountry)
 		{
-			// Switches the page to the state list; the callers set the matching validators and
-			// star.
+			// Switches the page to the state list; ShowStateEntry sets the matching validators
+			// and star.
 			txtState.Visible=false;
 			ddlState.Visible=true;
 			clsGeneral ObjGeneral = new clsGeneral();
